Dragging the rotate handle turns an entity by exactly the angle the pointer has moved, so lining a building up squarely with its neighbours depends on a steady hand. There is no way to ask for tidy headings. Let a handle be set up, in the inspector, with a number of evenly spaced headings per full turn, so that a drag always leaves the entity on one of them. The entity should not flicker when the pointer rests midway between two headings. Handles that are not set up this way must keep turning freely, as they do today.

In OnDragMove the handle works out newAngle, subtracts currentAngle and passes the raw difference straight to Rotate on buildView.Entity.Trans, then calls CheckPosition. Nothing sits between the measured angle and the applied rotation, so every degree of pointer movement, deliberate or not, ends up in the entity's heading. Getting two buildings parallel means hitting the same floating point angle twice by hand, which is practically impossible.

The need is therefore an optional stage between measuring and rotating. I make it a public inspector field, snapHeadings, next to raycastMask, which is how this component already takes its settings. Its default is 0, meaning free rotation, so prefabs and scenes that know nothing about the field keep their behaviour. With 0 or a negative value, OnDragMove passes the same newAngle - currentAngle to Rotate as it does now.

I choose a count of headings rather than a step in degrees. A step of 50 does not divide a full turn, so the headings would run up to 350 and then leave a gap of only 10 degrees before 0, and I would need rules for that seam. Dividing 360 by a whole number always gives headings that close up evenly, and 4 or 8 is a natural thing to type in.

The tempting shortcut is to round the difference itself to a multiple of the step. That only makes the turn tidy, not the result: an entity standing at 17 degrees would go to 62, 107 and so on, and never line up with one at 0. What has to be rounded is the heading the entity would reach, so SnapTurn reads the current yaw, adds the requested turn, picks a heading and returns the turn that gets there. Headings are thus measured in world space and shared by all entities using the same count.

No accumulator for the unspent remainder is needed. The existing comment says the delta is always taken against the start-of-drag angle, and the code applies that delta afresh on every move. That can only work if the handle's own reference direction turns with the entity, which it probably does as part of the same hierarchy. So when snapping withholds 20 degrees, the next move still measures those 20 degrees plus whatever came after, and nothing is lost.

Plain rounding has one ugly property: with the pointer resting near the midpoint between two headings, a tiny tremor flips the entity a whole step back and forth. I remember the heading in heldHeading and keep it until the free heading is more than 0.6 of a step away from it. Since 0.6 is beyond the midpoint, releasing the held heading always leads to a different nearest one, and coming back requires the same overshoot the other way. The ratio is a private constant, because it is a matter of feel that I do not expect to differ between handles.

Take snapHeadings at 8, a step of 45, an entity at yaw 0 and a drag that starts with currentAngle 100. A move giving newAngle 120 rotates the entity to 20 today; with snapping the free heading is 20, the nearest heading is 0 and the entity stays put. At newAngle 126 the free heading is 26, within the 27 degree hold, so it still stays. At 130 the free heading is 30, the hold gives way, the nearest heading is 45 and the entity turns there. If the handle follows, the same pointer position then gives a turn of -15, a free heading of 30 again, and 45 is held.

The angles also wrap. Suppose currentAngle is 350, newAngle is 10 and the entity is at yaw 90. The difference is -340, which Rotate today treats as a turn of 20, landing on 110. In SnapTurn, yaw plus turn is -250, which Mathf.Repeat brings to 110, and rounding gives 90. The rounded index can equal the count just below 360, so I take it modulo snapHeadings, and Mathf.DeltaAngle then returns the short way round instead of a nearly full turn.

State between drags needs care. A heading held from an earlier drag must not influence the next one, as the entity may have been turned by other means in between. OnDragStart therefore sets heldHeading back to -1, the same "none" value dragPointerId uses. BuildManager calls OnDragStart with a pointer id and a screen position when the handle of the currently edited view is hit, so that signature stays as it is, and so does IsDragged, which EntityBuildView reads.

One consequence is worth stating: an entity standing off the headings lines up on the first move, even a small one. At yaw 17 with 8 headings, a turn of 2 gives a free heading of 19 and the entity goes to 0. That is what being left on a heading requires, and it only happens where snapping is configured. CheckPosition still runs after every measured move, including those where the entity does not turn, so placement checks follow the same rhythm. Yaw comes from eulerAngles.y, which is reliable for upright entities; I assume buildings here are upright, as the handle only ever turns them about world up.

A test should pin down that 0 headings gives the raw difference, that the 20, 26 and 30 degree sequence yields 0, 0 and 45, and that returning from 45 holds until the free heading drops below 18. It should also cover the wrap from 350 to 10, an entity starting off the headings, and a second drag starting without the first one's held heading. Angles should be compared with a small tolerance, because yaw is read back from a quaternion.

@@ -2,7 +2,8 @@
  * Turns the parent EntityBuildView's entity about the world up axis while a pointer drags this
  * handle. OnDragStart stores the pointer id and the start angle of the aimed point on a horizontal
  * plane through the handle. While the handle is enabled, PointerController's drag-move event calls
- * OnDragMove. Moves from that pointer measure a new angle, rotate the entity by the difference,
+ * OnDragMove. Moves from that pointer measure a new angle, rotate the entity by the difference
+ * (or, when snapHeadings is set, to one of that many evenly spaced world headings),
  * and recheck its placement. OnDragStop marks the view as dragged and resets the pointer id.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 public class BuildViewRotate : MonoBehaviour
 {
     public LayerMask raycastMask;
+
+    /// <summary>
+    /// Number of evenly spaced headings per full turn that a drag can leave the entity on,
+    /// e.g. 8 for every 45°. 0 or less turns the entity freely.
+    /// </summary>
+    [Tooltip("Evenly spaced headings per full turn, e.g. 8 for every 45 degrees. 0 turns freely.")]
+    public int snapHeadings = 0;
+
+    /// <summary>
+    /// Part of a step the pointer must pass before the held heading is given up. It is above 0.5
+    /// so that a pointer resting midway between two headings does not flip the entity.
+    /// </summary>
+    private const float snapHoldRatio = 0.6f;
 
     private Transform trans;
     private EntityBuildView buildView;
@@ -20,12 +34,19 @@
     private int dragPointerId = -1;
     private float currentAngle;
 
+    /// <summary>
+    /// Index of the heading the current drag has snapped to; -1 means none yet.
+    /// </summary>
+    private int heldHeading = -1;
+
     public EntityBuildView BuildView { get { return buildView; } }
     public bool IsDragged { get { return dragPointerId > -1; } }
 
     public void OnDragStart(int pointerId, Vector2 screenPos)
     {
         dragPointerId = pointerId;
+        // The entity may have been turned since the last drag, so its held heading is dropped.
+        heldHeading = -1;
 
         Plane plane = new Plane(Vector3.up, trans.position);
         Ray ray = CameraController.instance.Cam.ScreenPointToRay(screenPos);
@@ -65,7 +86,12 @@
             }
             // currentAngle is set only in OnDragStart, so the delta is always taken against the
             // start-of-drag angle.
-            buildView.Entity.Trans.Rotate(Vector3.up, newAngle - currentAngle, Space.World);
+            var turn = newAngle - currentAngle;
+            if (snapHeadings > 0)
+            {
+                turn = SnapTurn(turn);
+            }
+            buildView.Entity.Trans.Rotate(Vector3.up, turn, Space.World);
             buildView.CheckPosition();
         }
 
@@ -80,6 +106,30 @@
         }
 
         dragPointerId = -1;
+    }
+
+    /// <summary>
+    /// Changes a free turn into the one that puts the entity on a snap heading.
+    /// Expects snapHeadings to be positive.
+    /// </summary>
+    private float SnapTurn(float turn)
+    {
+        var step = 360.0f / snapHeadings;
+        var yaw = buildView.Entity.Trans.eulerAngles.y;
+
+        // The heading the entity would get without snapping. Headings are rounded, not turns, so
+        // entities that started at different angles still line up with each other.
+        var freeYaw = Mathf.Repeat(yaw + turn, 360.0f);
+
+        var keepHeld = heldHeading != -1
+            && Mathf.Abs(Mathf.DeltaAngle(heldHeading * step, freeYaw)) <= step * snapHoldRatio;
+        if (!keepHeld)
+        {
+            // Just below 360° the index rounds up to snapHeadings, which is heading 0 again.
+            heldHeading = Mathf.RoundToInt(freeYaw / step) % snapHeadings;
+        }
+
+        return Mathf.DeltaAngle(yaw, heldHeading * step);
     }
 
     private void Awake()
